A role's starting equipment string is stored as plain text and only read while a new save is being created, after the starting props have been handed out. One bad id therefore stops creation half way, with an error that names neither role nor column. An empty string fails too.

Please rework new-save setup so that equipment is checked when strInitEquip is assigned, as chapters are on loading. Unreadable numbers, including oversized ones, should raise a format error naming the role, column and entry, and leave earlier values intact. Empty equipment or chapter strings should mean none. A starting item displaced from its slot must not stay marked as worn.

New-save setup is meant to have two stages: config strings are parsed first, and the parsed data is applied later. Chapters follow that rule, because InitChapterState turns its string into a list of long keys and CreateChapterState only loops over that list. Starting equipment does not. strInitEquip is a bare public string, and the splitting and int.Parse calls sit inside CreateInitEquipment, in the stage that is supposed to do nothing but apply.

The order of the calls makes this costly. PlayerManager calls CreateInitProps, then CreateInitEquipment, then CreateChapterState on the current player. If the equipment string holds a bad number, the exception comes after the starting props have been handled and before any chapter is opened. The new save is left half built, and the mistake in the config surfaces only when somebody picks that particular role.

Take "101|2o5" with a letter in the second id. Today the assignment succeeds silently. On creation, item 101 is created and, if its slot is valid, marked as worn and placed in the array; then int.Parse fails on "2o5" and CreateChapterState is never reached unless the caller catches the error. With the new code the assignment itself throws, so nothing has been granted or worn when the problem shows. A correct string such as "101|205" still leads to CreateProps being called with 101 and then 205, each with a count of 1.

The smallest remedy would be to make CreateInitEquipment parse everything before its loop. That spares the array from a partial fill but still fails after the props are handed out, and still only at creation. A new Init method beside the other two would match their shape, but any code that assigns strInitEquip today would go on compiling while its equipment quietly stopped appearing. Turning strInitEquip into a property of the same name and type keeps plain reads and assignments working and moves the parse to the right moment without touching a caller.

The one thing a property cannot do that a field can is be passed by ref or out, and reflection over fields no longer finds it under that name. I doubt anything does either with a config string, since PlayerManager probably just assigns it while reading the role table, but a search for strInitEquip across the project is worth doing before this goes in.

The setter builds a fresh list of ids and replaces the stored list and the stored text only after the last entry has been read. The getter returns exactly the string that was assigned, so the text and the ids can never describe different equipment. If someone assigns a second string later, the ids follow it, which matches how the field behaves now, where creation reads whatever text is current.

InitChapterState has a smaller version of the same weakness. It clears initChapters first and then adds entries one by one, so "3,1|x" leaves the list holding just chapter 3 when the parse of "x" throws. I build a local list there as well and hand it over at the end. A second successful call still replaces the first, and a failed one leaves the earlier chapters alone.

The key format must not move, because the keys go to ModifyChapterState and may well be stored in saves. "3,1|4" gives 12884901889 and 17179869184 under the present lines, and the new lines give the same two numbers: the id is widened to long before the shift by 32, and a missing mode is still 0. A third number in a chapter entry is ignored today and remains ignored, since only the first two parts are ever looked at.

Empty strings need a decision once parsing moves forward. Both strings treat null and "-1" as nothing, but "" reaches int.Parse and throws. For equipment that failure only hits a role somebody actually creates; with the parse in the setter, an empty cell would start to break the assignment for roles that are merely loaded. Reading "" as no entries avoids that, and it is what an empty cell plainly means. I apply the same rule to chapters so that the two columns agree.

I do not want to go further and skip empty entries inside a string. "101||205" or a trailing separator is more likely a lost id than an intention, and int.Parse rejects it today. It stays an error, only an earlier and clearer one. I leave the goods string alone too: StoreData.InitGoods owns that format, and it already runs in the first stage.

The error text deserves attention because the person who meets it is editing a table. The framework's own message does not say which role or column is at fault. One shared helper reads each number with int.TryParse and throws a FormatException carrying iActorId, the column label and the whole entry. A number too large for an int raises OverflowException today and becomes the same FormatException, so code that catches only OverflowException would notice. The id in the message is useful only if the loader sets iActorId before these strings; that is probably so but has to be checked, as an unset one prints as 0.

The apply stage has its own flaw when two items share a slot. Each accepted item gets hadEquipment = true and is written to equipment[prop.iSmallType], so the later one takes the slot while the earlier one keeps its mark. If anything else still holds that earlier item, such as the bag, it probably shows as worn while sitting in no slot. I clear the mark on whatever currently occupies the slot before setting it on the new item. That order matters: should CreateProps hand back the same object twice, clearing afterwards would unmark the item that is really worn. The later item still wins, and items that fail to create or whose slot is out of range are still skipped.

With the parsing gone, CreateInitEquipment becomes a loop over ids just as CreateChapterState is a loop over keys. Its signature keeps the ref parameter because PlayerManager passes currEquipment that way. A role whose string was never assigned starts with an empty id list, so it puts on nothing, as a null string does now. The header comment names only two parsing entry points and speaks of Init calls, so it has to mention the strInitEquip setter too.

Tests should pin the timing first: assigning "101|2o5" throws FormatException, the message contains the role id and the entry, and a previously assigned "101" is still what the getter returns. Then null, "" and "-1" should each yield no equipment and no chapters, and "3,1|4" should produce the two keys above. A failed InitChapterState after a good one should leave the good chapters in place. Last, two items with the same iSmallType should leave the second in the slot with hadEquipment true and the first with it false.

@@ -1,9 +1,11 @@
 /*
  * Holds a character's look, skills, rune layers and an attribute table reached through GetAttr and
  * SetAttr. iAttack is not stored itself: it reads as min attack and writes both bounds. New-save
- * setup runs in two stages. InitPropData and InitChapterState parse config strings, and
- * CreateInitProps, CreateInitEquipment and CreateChapterState later apply the parsed data, so each
- * Init call must come before its Create call.
+ * setup runs in two stages. InitPropData, InitChapterState and the strInitEquip setter parse config
+ * strings, and CreateInitProps, CreateInitEquipment and CreateChapterState later apply the parsed
+ * data, so each string must be handed over before its Create call. A number that cannot be read in
+ * the equipment or chapter string is reported in the first stage, before anything is given to the
+ * new save.
  */
 using System.Collections.Generic;
 using AssetEngine;
@@ -26,13 +28,16 @@
 	public int iOrigionSkill;
 	public List<SkillItem> hadSkills = new List<SkillItem>();
 	public Dictionary<int, int> currRune = new Dictionary<int, int>();	// 符文id -> 层数
-	public string strInitEquip;		// 新档的装备 "道具id|道具id"
 
 	public int Level;
 	public int CurExperience;
 	public int UpdateExperience;
 
 	private AwardGoods[] initProps = new AwardGoods[0];
+	// initEquipConfig is the text given to strInitEquip, and initEquips holds the prop ids read from
+	// it. The two are always replaced together.
+	private string initEquipConfig;
+	private List<int> initEquips = new List<int>();
 	private List<long> initChapters = new List<long>();
 	private Dictionary<EnumAttrType, int> attrs = new Dictionary<EnumAttrType, int>();
 
@@ -93,6 +98,24 @@
 	#endregion
 
 	#region 新档
+	// 新档的装备 "道具id|道具id"
+	// Assigning parses the whole string, and CreateInitEquipment only uses the result. The text and
+	// the ids are replaced after every entry has been read, so a bad string throws and leaves the
+	// previous value in place. Null, "" and "-1" mean no equipment. Example: "101|205" gives the
+	// ids 101 and 205.
+	public string strInitEquip
+	{
+		get { return initEquipConfig; }
+		set
+		{
+			List<int> ids = new List<int>();
+			foreach (string item in SplitInitEntries(value))
+				ids.Add(ParseInitNumber(item, item, "初始装备"));
+			initEquips = ids;
+			initEquipConfig = value;
+		}
+	}
+
 	// 初始道具 "道具id,数量|道具id,数量" (金币、钻石也可)
 	public void InitPropData(string str_props)
 	{
@@ -102,18 +125,20 @@
 	// 初始开启的章节 "章节id,模式|章节id,模式"
 	public void InitChapterState(string str_chapter)
 	{
-		initChapters.Clear();
-		// The list is cleared first, so a second call replaces the first; null or "-1" means no
+		// The new list takes over only after every entry has been read, so a second call replaces
+		// the first and a bad string leaves the earlier chapters alone. Null, "" and "-1" mean no
 		// chapters.
-		if (str_chapter == null || str_chapter == "-1")
-			return;
-		foreach (string item in str_chapter.Split('|'))
+		List<long> chapters = new List<long>();
+		foreach (string item in SplitInitEntries(str_chapter))
 		{
 			string[] pair = item.Split(',');
 			// The chapter id goes in the high 32 bits and the mode in the low bits, and a missing
 			// mode is 0. Example: "3,1" becomes (3<<32)+1 = 12884901889.
-			initChapters.Add(((long)int.Parse(pair[0]) << 32) + (pair.Length > 1 ? int.Parse(pair[1]) : 0));
+			long chapterId = ParseInitNumber(pair[0], item, "初始章节");
+			int mode = pair.Length > 1 ? ParseInitNumber(pair[1], item, "初始章节") : 0;
+			chapters.Add((chapterId << 32) + mode);
 		}
+		initChapters = chapters;
 	}
 
 	public void CreateInitProps()
@@ -125,15 +150,18 @@
 	// 穿上初始装备, 外观和武器技能由 PlayerManager.CalcPlayersAttr 按装备换上
 	public void CreateInitEquipment(ref Props[] equipment)
 	{
-		if (strInitEquip == null || strInitEquip == "-1")
-			return;
-		foreach (string item in strInitEquip.Split('|'))
+		for (int i = 0; i < initEquips.Count; i++)
 		{
-			Props prop = PropsManager.CreateProps(int.Parse(item), 1, false);
+			Props prop = PropsManager.CreateProps(initEquips[i], 1, false);
 			// The slot is the prop's iSmallType. Props that fail to create or whose slot is out of
 			// range are skipped, and a later item for the same slot replaces an earlier one.
 			if (prop == null || prop.iSmallType < 0 || prop.iSmallType >= equipment.Length)
 				continue;
+			// The item that loses its slot must not stay marked as worn. Its mark is cleared before
+			// the new one is set, because both may be the same object.
+			Props replaced = equipment[prop.iSmallType];
+			if (replaced != null)
+				replaced.hadEquipment = false;
 			prop.hadEquipment = true;
 			equipment[prop.iSmallType] = prop;
 		}
@@ -144,5 +172,27 @@
 		for (int i = 0; i < initChapters.Count; i++)
 			Control.chapterManager.ModifyChapterState(initChapters[i], EChapterState.EOpen);
 	}
+
+	// Splits a new-save config string into its '|' entries. Null, "" and "-1" give no entries. An
+	// empty entry inside a longer string is kept, so that ParseInitNumber rejects it.
+	private static string[] SplitInitEntries(string config)
+	{
+		if (string.IsNullOrEmpty(config) || config == "-1")
+			return new string[0];
+		return config.Split('|');
+	}
+
+	// Reads one number of a new-save config entry. text is the number itself; entry and column only
+	// go into the error, which also names the role, so that the bad cell can be found in the table.
+	private int ParseInitNumber(string text, string entry, string column)
+	{
+		int number;
+		if (!int.TryParse(text, out number))
+		{
+			throw new System.FormatException(string.Format(
+				"ti_chuangjian_juese {0}: {1} \"{2}\" 不是有效的数字", iActorId, column, entry));
+		}
+		return number;
+	}
 	#endregion
 }
